A kitchen ticket sent to its station's own printer looks the same as one that merely fell back to the default. Callers need to find out which printer, if any, a station is actually routed to, so missing or stale routes can be spotted. Ticket routing itself must stay unchanged.

ResolveForStation answers a single question: where the ticket goes. It looks up the station in StationMap, returns the mapped printer if its id is still in the printer list, and otherwise ends in ResolveDefault. Both outcomes come back as a plain LocalPrinterTarget, so a route pointing at an id that is gone is hidden by the fallback. That fallback is right for printing, but it leaves a caller unable to tell a station that was set up from one that was not.

Comparing the result with ResolveDefault would not settle it, because a station may be deliberately routed to the printer that is also the default. The lookup already knows the answer just before it falls back, so I split it there: the lookup becomes ResolveRouted, which returns null when no usable route exists, and ResolveForStation becomes that result or else the default. A flag on ResolveForStation to switch the fallback off would also work, but a bare boolean reads poorly at a call site. I make it a method and not a property, since the settings are probably serialised whole and a computed property could then end up in the stored data.

Take printers "p1" and "p2", default "p1", and a map of "Grill" to "p2" and "Bar" to "p9". Today ResolveForStation gives p2 for "grill" and p1 for "Bar", and it still does. ResolveRouted gives p2 for "grill" and null for "Bar". If "Bar" is mapped to "p1" instead, both methods give p1, which correctly counts as a real route.

With an empty printer list the lookup returns null and the default has nothing to offer either, so tickets still resolve to null. The comment on stale ids has to change, because the lookup now does return null for them and the default is reached one step later. Tests should pin a stale id, a station missing from the map, a route that equals the default, and a case-insensitive match, checking both methods each time.

@@ -48,7 +48,17 @@
 
     /// <summary>The target a kitchen ticket should go to, or null when nothing
     /// can serve it - routing falls through to the default printer.</summary>
-    public LocalPrinterTarget? ResolveForStation(string? stationName) {
+    public LocalPrinterTarget? ResolveForStation(string? stationName) =>
+        ResolveRouted(stationName) ?? ResolveDefault();
+
+    /// <summary>The printer a station is explicitly routed to, or null when it
+    /// has no usable route of its own.</summary>
+    /// <remarks>
+    ///   Unlike <see cref="ResolveForStation"/> this never falls back, so a caller
+    ///   can tell a configured route from a ticket that only lands on the default.
+    ///   A station routed to the default printer on purpose still counts as routed.
+    /// </remarks>
+    public LocalPrinterTarget? ResolveRouted(string? stationName) {
         var printers = PrinterList;
         if (printers.Count == 0) return null;
 
@@ -58,13 +68,13 @@
             // order wins.
             var mapped = StationMap.FirstOrDefault(kv =>
                 string.Equals(kv.Key, stationName, System.StringComparison.OrdinalIgnoreCase)).Value;
-            // A mapping to an id no longer in the printer list is ignored rather than returning
-            // null, so the ticket still reaches the default.
+            // A mapping to an id no longer in the printer list counts as no route at all;
+            // ResolveForStation then sends the ticket to the default.
             if (!string.IsNullOrWhiteSpace(mapped) &&
                 printers.FirstOrDefault(p => p.Id == mapped) is { } mappedPrinter) return mappedPrinter;
         }
 
-        return ResolveDefault();
+        return null;
     }
 
     /// <summary>The printer everything unrouted falls back to.</summary>
